Every zone that loads Nix reads the same configuration file, NixConfig.txt, because the load command has that name built in. A zone can choose its own spawn points, but not which Nix appear there or with what parameters. Let whoever queues the command optionally name a configuration file for that zone. If that file cannot be requested or turns out invalid, log a warning and use the shared one, so a bad zone file does not leave the zone without Nix. A valid zone file that lists no Nix should simply mean no Nix. Existing callers must behave as they do today.

The constructor of LoadNixCommand takes one string, the spawn points file, and stores it in mSpawnPointsFile. The configuration that decides which Nix get loaded is not a choice at all: Begin passes the literal "NixConfig.txt" to DownloadManager.LoadAsset. So the command is half parameterised. Two zones can place Nix in different spots, but they always draw from the same list, and the only way to vary that list is to change the shared file for everybody.

The natural fix is a second, optional constructor argument beside the first. I know of two ways the command is constructed in the program: OutdoorMazeLoader passes a bare null, and ZoneLoader passes nixScnFile by name. Both still compile if the first parameter keeps its name and position and the new one defaults to null. A null configuration name resolves to the shared file in the constructor, so the rest of the class only ever deals with a real name. I considered deriving the configuration name from the spawn points file name, but that would make existing zones start asking for files that probably do not exist.

Once the name can vary, failure needs more thought. Today a request that LoadAsset refuses logs an error and calls End, and a result that is not a usable TreeNode does the same in OnNixConfigLoaded. For the shared file that is right, since there is nothing else to try. For a zone's own file it would be harsh: one mistyped name would remove every Nix from the zone although a perfectly good shared configuration exists. Both failure points should therefore go through one decision: if the shared file has just failed, end; otherwise switch to the shared file and request again.

That decision cannot loop. Switching sets mConfigFile to the shared name before the second request, so a second failure, from either point, finds the names equal and ends the command. A caller who explicitly passes "NixConfig.txt" also gets no pointless second attempt. The retry is safe on the counting side too, because OnNixConfigLoaded sets mNixCount and nixRequested to zero on entry, and the invalid branch is the alternative to processing the tree, so nothing from a rejected file is carried over.

The case that should not fall back is a readable configuration with no Nix entries. At present nixRequested stays at zero and the command ends without animations or spawn points. With zone files this becomes a useful way to say that a zone has no Nix, and silently loading the shared list instead would override what the author wrote. I keep that branch as it is and say so in its comment, because the next reader could easily take it for a missed fallback.

Take a command built with "NixSpawnpoints.unity3d" alone. Now it requests "NixConfig.txt"; afterwards mConfigFile is null-coalesced to that same name, the same request goes out, and a refusal logs the same error and ends. Take the same spawn points file with "SwampNix.txt" as the second argument. Today there is no such argument. Afterwards "SwampNix.txt" is requested first; if it is refused, the existing error is logged, then a warning naming both files, and "NixConfig.txt" is requested. If that is refused as well, the error appears again and the command ends.

A null spawn points file still ends the command at once, whatever configuration is named, since that check comes before any request. I note this on the constructor, because someone could otherwise expect a configuration alone to be enough. One thing I still have to check is how DownloadManager reports a file that is accepted for download but missing on arrival. Probably the callback receives a null object, which lands in the invalid branch and so falls back; if it never calls back, the command would stall, just as it would for the shared file today.

Tests should pin down which names are requested and in what order: only the shared file when no configuration is given, the zone file alone when it is valid, and the zone file followed by the shared one when the first is refused or invalid. They should also check that End happens exactly once when both fail, and that a valid zone file without Nix ends the command with no second configuration request.

@@ -1,5 +1,6 @@
 /*
- * Loads the Nix setup in a fixed chain. A configuration file is read first: Nix objects are
+ * Loads the Nix setup in a fixed chain. A configuration file is read first, either the one named
+ * by the caller or the shared one, which also steps in when the named one fails: Nix objects are
  * requested, game Nix names and parameters go to NixManager, and the command waits for every Nix
  * object to finish loading. It then loads each animation listed in NixManager.animationAssets.
  * When those are done it requests spawn points, sounds, game spawn points and the game light, and
@@ -24,10 +25,21 @@
 	/// </summary>
 	private int mAnimationsCount;
 	private string mSpawnPointsFile;
-
-	public LoadNixCommand(string nixScnFile)
+	/// <summary>
+	/// Configuration shared by all zones that do not name their own.
+	/// </summary>
+	private const string DefaultConfigFile = "NixConfig.txt";
+	/// <summary>
+	/// Configuration file being read. It changes to the shared one if the zone's own file fails.
+	/// </summary>
+	private string mConfigFile;
+
+	/// <param name="nixScnFile">Spawn points file; with null nothing is loaded at all</param>
+	/// <param name="nixConfigFile">Configuration file of the zone, or null for the shared one</param>
+	public LoadNixCommand(string nixScnFile, string nixConfigFile = null)
 	{
 		mSpawnPointsFile = nixScnFile;
+		mConfigFile = nixConfigFile ?? DefaultConfigFile;
 	}
 
 	public override void Begin()
@@ -38,16 +50,38 @@
 		// Without a spawn points file nothing is loaded at all, and the command ends at once.
 		if (mSpawnPointsFile != null)
 		{
-			if (!DownloadManager.LoadAsset("NixConfig.txt", OnNixConfigLoaded, typeof(TreeNode)))
-			{
-				Debug.LogError("Nix configuration file loading failed");
-				End();
-			}
-		}
-		else
-		{
-			End();
-		}
+			LoadNixConfig();
+		}
+		else
+		{
+			End();
+		}
+	}
+
+	private void LoadNixConfig()
+	{
+		if (!DownloadManager.LoadAsset(mConfigFile, OnNixConfigLoaded, typeof(TreeNode)))
+		{
+			Debug.LogError("Nix configuration file loading failed");
+			UseDefaultConfigOrEnd();
+		}
+	}
+
+	/// <summary>
+	/// Called when the current configuration file is unusable. A zone's own file is replaced by the
+	/// shared one. If the shared one has failed too, there is nothing left to try.
+	/// </summary>
+	private void UseDefaultConfigOrEnd()
+	{
+		if (mConfigFile == DefaultConfigFile)
+		{
+			End();
+			return;
+		}
+		
+		Debug.LogWarning("Nix configuration file " + mConfigFile + " not usable, loading " + DefaultConfigFile);
+		mConfigFile = DefaultConfigFile;
+		LoadNixConfig();
 	}
 
 	private void OnNixConfigLoaded(string path, object obj, object param)
@@ -95,7 +129,8 @@
 			}
 			
 			// If no Nix entry was requested, no callback will ever drive the chain. The command
-			// ends here, so animations and spawn points are not loaded.
+			// ends here, so animations and spawn points are not loaded. The shared configuration is
+			// not tried either: a zone's own file without Nix means that the zone has none.
 			if (nixRequested == 0)
 			{
 				End();
@@ -104,7 +139,7 @@
 		else
 		{
 			Debug.LogError("Nix configuration file invalid");
-			End();
+			UseDefaultConfigOrEnd();
 		}
 	}
 
